The jackpot winners panel always slides between two fixed heights at one fixed speed, so a scene whose panel is laid out differently needs a code change. Let designers tune the open height, closed height and slide duration per scene in the Inspector, with existing scenes behaving as today.

The panel's travel is baked into the two tween calls. HideMaximizeButton sends jackpotWinnerContainer to a Y of 0, HideMinimizeButton sends it to 3, and both take animationTime, a private field set to 0.3 that Unity does not serialize. None of the three values can be adjusted on a scene object. SM_JackpotUIManagerV3 derives from this class and has its own JackpotScale, which suggests that layouts do differ between versions, yet it probably inherits these same slide targets.

I want the three values to be serialized private fields whose defaults are the present numbers. Making the Hide methods read virtual properties would also work, but every new layout would then need a subclass just to change a number. Public fields would show up in the Inspector too, but they would let other scripts move the targets in the middle of a tween, and nothing here calls for that. I keep one duration for both directions, since the existing comment on animationTime already describes it that way. The easing and the completion callback that makes the maximize button available stay as they are.

With the defaults, opening still ends at 0 and closing at 3, each over 0.3 seconds. If a designer sets the closed height to 4.5 and the duration to 0.5, closing today still ends at 3 after 0.3 seconds; afterwards it ends at 4.5 after 0.5 seconds. Scenes saved before this have no stored values for the fields, so Unity keeps the initializers and they look the same.

One catch is that the tweens only set destinations. The first opening starts from wherever the container sits in the scene, so a changed closed height should match that placement, and the field comment should say so. The header comment states 0 and 3 as fixed, so it has to describe them as defaults. A test should pin the end position after opening and closing, once with the defaults and once with custom heights, and check that the maximize button still becomes available after closing.

@@ -4,8 +4,8 @@
  * MinimizeButtonSelected on the second, with maximizeIsClick recording which state the panel is
  * in. Opening shows fadeBg and hides the settings, help and top jackpot UIs. Clicks on fadeBg are
  * wired to MinimizeButtonSelected while the component is enabled, so tapping the dimmed background
- * also closes the panel. The two Hide methods tween jackpotWinnerContainer between y 0 (open) and
- * y 3 (closed).
+ * also closes the panel. The two Hide methods tween jackpotWinnerContainer between winnerPanelOpenY
+ * (0 by default) and winnerPanelClosedY (3 by default); both can be set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,19 @@
     /// <summary>
     /// Duration in seconds of both panel tweens.
     /// </summary>
+    [SerializeField]
     private float animationTime = 0.3f;
+    /// <summary>
+    /// World Y of jackpotWinnerContainer while the panel is open.
+    /// </summary>
+    [SerializeField]
+    private float winnerPanelOpenY = 0f;
+    /// <summary>
+    /// World Y of jackpotWinnerContainer while the panel is closed. Should match where the
+    /// container is placed in the scene, since the first opening starts from there.
+    /// </summary>
+    [SerializeField]
+    private float winnerPanelClosedY = 3f;
 
     /// <summary>
     /// Darkens the pressed sprite to half brightness for 0.1 s, then restores full white, as click
@@ -101,13 +113,13 @@
             // Cancels any running tween on the container first, so a quick toggle does not leave
             // two tweens fighting over its Y position.
             LeanTween.cancel(jackpotWinnerContainer);
-            LeanTween.moveY(jackpotWinnerContainer, 0, animationTime).setEase(LeanTweenType.easeOutBack);
+            LeanTween.moveY(jackpotWinnerContainer, winnerPanelOpenY, animationTime).setEase(LeanTweenType.easeOutBack);
     }
 
     protected override void HideMinimizeButton(){
             LeanTween.cancel(jackpotWinnerContainer);
             // The maximize button is made available again only after the closing tween completes.
-            LeanTween.moveY(jackpotWinnerContainer, 3, animationTime).setEase(LeanTweenType.easeInBack).setOnComplete (MaximizeButtonAvailable);
+            LeanTween.moveY(jackpotWinnerContainer, winnerPanelClosedY, animationTime).setEase(LeanTweenType.easeInBack).setOnComplete (MaximizeButtonAvailable);
     }
 
     public override void MinimizeButtonSelected()
